The rearrange-albums test only ever drops a cover onto one further along the row: first onto the third, then onto the fourth. Two other things a user does in that window are never checked. One is dragging a later cover back onto an earlier one. The other is letting go of a cover over itself. A swap that only works forwards, or a drop onto itself that rewrites the saved order, would go unnoticed. Both cases should be covered. After each drop, the covers on screen should match the saved arrange order, and the order should survive reopening the window.

The single Fact today does three things. It prepares the program folder and creates four albums, RA1 to RA4, with covers 10 to 40 px wide and arrange ids 30, 10, 40, 20. It opens the window to check that the covers come up in arrange order. Then it performs two drops through DropAndCheckSaved. That helper sets the static SelectedIndex to the dragged cover's tag and invokes OnPictureDragDrop with the target PictureBox as sender. It then compares the widths on screen with the Album_Id order read back from Uploads. Both drops go from a lower index to a higher one: 0 onto 2, then 2 onto 3.

From the expected widths, a drop swaps the two covers. The starting order is 20, 40, 10, 30. Dropping index 0 onto index 2 gives 10, 40, 20, 30, which is exactly positions 0 and 2 exchanged. The second drop exchanges positions 2 and 3. Nothing checks a drop whose target lies before the source. A handler that computes positions by walking forward from the dragged cover could get this case wrong. Nothing checks a drop onto the same cover either, which a user does whenever they change their mind mid-drag. That case should leave both the screen and the Uploads table as they are.

I want a second Fact for these two cases rather than more steps at the end of the existing one. The existing test reads as a story about forward drops, and a separate, plainly named test fails on its own. A second Fact needs the same setup, though: prepare the folder, create the download folders and covers, and insert the Uploads rows. Copying that loop would duplicate a dozen lines. So I move it into a private CreateAlbums helper that takes the arrange ids as params. The number of albums follows from the array length, and album i gets a cover i * 10 px wide, as now.

In the existing test, the setup loop and its local arrange array become a single CreateAlbums(30, 10, 40, 20) call. The comment about covers and arrange ids stays above it and is still true. ProgramFolder.Prepare moves into the helper. It must still run before the config query that finds the download folder, so it goes first inside the helper.

The new test uses arrange ids 10, 20, 30, 40, so the window first shows widths 10, 20, 30, 40. I drop index 3 onto index 1: backwards, and not onto a neighbour. Under the swap behaviour the first test pins down, this shows 10, 40, 30, 20, and DropAndCheckSaved checks that the saved order is RA1, RA4, RA3, RA2. Next I drop the cover at index 2 onto itself. The expected widths stay 10, 40, 30, 20, and the saved order is checked again. Finally I reopen the window with a null action and expect 10, 40, 30, 20 once more, so the drops hold after a fresh load.

DropAndCheckSaved turns a width back into an album id with "RA" + w / 10. That only works while covers are 10 px per album number. The helper keeps that rule, so the mapping holds for any album count up to what the id scheme can express. Both tests use four albums. Its saved-order query filters on Album_Id like 'RA%'. The new test therefore relies on ProgramFolder.Prepare giving each test a fresh local database, which the existing test also probably assumes, since it expects exactly its four rows. The Collection attribute keeps the two Facts from running at the same time, so they do not share the window or the table at once.

The edge worth pinning is the self-drop. If the handler swaps arrange ids by index and both indices are equal, the exchange is a no-op. A handler that removes and reinserts the control, or renumbers ids, could shift the order or write duplicates. Because DropAndCheckSaved compares the screen with the ordered query, a duplicated or shuffled arrange id would show up as a mismatch.

No existing check is loosened. The first test keeps its expected arrays and its two drops, and only its setup now goes through the helper. CoverWidths and DropAndCheckSaved stay as they are.

@@ -14,16 +14,8 @@
         [Fact]
         public void ShowsCoversInArrangeOrderAndADropSwapsTheAlbumsForGood()
         {
-            ProgramFolder.Prepare();
-            string download = cmn.getOneRecordLocal("Select folderpath from config") + "\\ServerDownload";
             // RA1..RA4 have covers 10..40px wide and arrange ids 30, 10, 40, 20.
-            int[] arrange = { 30, 10, 40, 20 };
-            for (int i = 1; i <= 4; i++)
-            {
-                Directory.CreateDirectory(download + "\\RA" + i);
-                CreateAlbumTests.Jpeg(download + "\\RA" + i + "\\FrontCover.jpg", i * 10, 10);
-                cmn.UpdateDBLocal("INSERT INTO Uploads (Album_ID, AlbumArrangeID) VALUES ('RA" + i + "', " + arrange[i - 1] + ")");
-            }
+            CreateAlbums(30, 10, 40, 20);
 
             Assert.Equal(new[] { 20, 40, 10, 30 }, CoverWidths(null));
 
@@ -33,6 +25,24 @@
             {
                 Assert.Equal(new[] { 10, 40, 20, 30 }, DropAndCheckSaved(form, 0, 2));
                 DropAndCheckSaved(form, 2, 3);
+            }));
+            Assert.Equal(new[] { 10, 40, 30, 20 }, CoverWidths(null));
+        }
+
+        [Fact]
+        public void ADropOntoAnEarlierCoverSwapsBackwardsAndADropOntoItselfChangesNothing()
+        {
+            // RA1..RA4 have covers 10..40px wide and arrange ids 10, 20, 30, 40.
+            CreateAlbums(10, 20, 30, 40);
+
+            Assert.Equal(new[] { 10, 20, 30, 40 }, CoverWidths(null));
+
+            // The fourth cover dropped back onto the second (not next to it), then, in the same window,
+            // the cover now third onto itself: each time the screen shows what is saved.
+            Assert.Equal(new[] { 10, 40, 30, 20 }, CoverWidths(form =>
+            {
+                Assert.Equal(new[] { 10, 40, 30, 20 }, DropAndCheckSaved(form, 3, 1));
+                Assert.Equal(new[] { 10, 40, 30, 20 }, DropAndCheckSaved(form, 2, 2));
             }));
             Assert.Equal(new[] { 10, 40, 30, 20 }, CoverWidths(null));
         }
@@ -48,6 +58,19 @@
             string[] saved = cmn.getDataTableLocal("Select Album_Id from Uploads where Album_Id like 'RA%' Order by AlbumArrangeID").Rows.Cast<System.Data.DataRow>().Select(r => r[0].ToString()).ToArray();
             Assert.Equal(shown.Select(w => "RA" + w / 10), saved);
             return shown;
+        }
+
+        /// <summary>A freshly prepared program folder with albums RA1, RA2, ... whose front covers are 10px, 20px, ... wide, saved under the given arrange ids.</summary>
+        private void CreateAlbums(params int[] arrange)
+        {
+            ProgramFolder.Prepare();
+            string download = cmn.getOneRecordLocal("Select folderpath from config") + "\\ServerDownload";
+            for (int i = 1; i <= arrange.Length; i++)
+            {
+                Directory.CreateDirectory(download + "\\RA" + i);
+                CreateAlbumTests.Jpeg(download + "\\RA" + i + "\\FrontCover.jpg", i * 10, 10);
+                cmn.UpdateDBLocal("INSERT INTO Uploads (Album_ID, AlbumArrangeID) VALUES ('RA" + i + "', " + arrange[i - 1] + ")");
+            }
         }
 
         private static int[] CoverWidths(System.Action<RearrangeAlbums> act)
